The steering wheel loses or misreads rotation whenever a drag crosses the vertical line through the wheel's centre. The touch angle is measured without a sign (0 to 180 degrees from straight up), and the direction is chosen only from the side the touch is on now. A drag over the top or the bottom of the wheel therefore turns it too little, not at all, or the wrong way, so the steering value jumps or sticks. Any drag around the centre, including one that crosses that line, should turn the wheel by the angle actually swept.

The wheel works by keeping a running total. On a press, wheelOldAngle is set to the touch's angle around wheelCenter. Each drag then computes curAngle the same way and adds the change to wheelAngle. Finally it clamps wheelAngle to ±wheelAngleMax and saves curAngle as the new old angle. The angle comes from Vector2.Angle(Vector2.up, offset), which is unsigned and runs from 0 to 180. A touch 30 degrees left of straight up and one 30 degrees right of it both give 30. To get a direction back, the code checks whether TouchPosition.x is greater than wheelCenter.x. On the right side it subtracts (curAngle - wheelOldAngle), and on the left side it adds it.

Within one half of the circle this is correct. On the right, going from 30 to 50 means the finger moved clockwise, and wheelAngle drops by 20. On the left, 30 to 50 is counterclockwise, and wheelAngle rises by 20. So wheelAngle measures counterclockwise rotation in degrees, which matches Quaternion.Euler(0, 0, wheelAngle) turning the widget with the finger.

It goes wrong when the old sample and the new one lie on different sides of the vertical line. The side test looks only at the current touch, but the two angles are measured from opposite halves. Take a finger 20 degrees left of the top that moves to 30 degrees right of the top. That is a clockwise sweep of 50 degrees. The code sees curAngle 30 and wheelOldAngle 20 on the right side, so it subtracts only 10. Now take a finger just left of the bottom, at 170, that moves just right of the bottom, also 170. That is a counterclockwise sweep of 20 degrees, but the code computes 170 - 170 and adds nothing. Drags across the top come out short and drags across the bottom are dropped. Because the wheel is meant to spin more than a full turn (wheelAngleMax is 500 by default), a user turning it hand over hand crosses both lines all the time.

The fix is to measure a signed angle and take the shortest signed difference between samples. I will add a small private helper that returns Mathf.Atan2(-dx, dy) * Mathf.Rad2Deg, where dx and dy are the touch offset from wheelCenter. This gives the angle counterclockwise from straight up in the range -180 to 180. A touch directly left gives 90, directly right gives -90, and straight below gives ±180. The drag step then becomes wheelAngle += Mathf.DeltaAngle(wheelOldAngle, curAngle). DeltaAngle wraps the difference into -180 to 180, so the jump from +180 to -180 at the bottom is treated as a small turn, not a full one. Both OnPress and doSteeringCalculations will call the helper, so the press and drag paths cannot drift apart again.

Within one half, the new code gives the same results as the old. On the right, unsigned 30 → 50 becomes signed -30 → -50, the delta is -20, and wheelAngle drops by 20 exactly as before. On the left, 30 → 50 stays +30 → +50 and adds 20. For the crossing cases, 20 left of the top (+20) to 30 right of it (-30) gives DeltaAngle -50, so the wheel turns the full 50 degrees clockwise instead of 10. Just left of the bottom (+170) to just right of it (-170) gives DeltaAngle +20, so the counterclockwise sweep now counts.

The code itself suggests another route: keep the unsigned angle and add a special case for when the side changes, for example by storing the old side and reflecting one of the angles. That needs separate handling for crossings at the top and at the bottom, and it is easy to get the sign wrong. A signed angle with wrap-around handles both crossings the same way. I also thought about setting the widget rotation directly to the touch angle instead of adding up deltas. That cannot work here, because wheelAngle has to go past ±180 to reach a limit of 500. The running total has to stay. Only how each step is measured changes.

The 10-pixel dead zone stays as it is. wheelOldAngle is still updated while the touch is inside it, and that matters more now. When a finger passes through the centre, the angle flips by about 180 degrees. Updating the old angle inside the dead zone means the flip is absorbed there and never reaches DeltaAngle as a near-180 step of uncertain sign. The clamp and the line wheelOldAngle = curAngle after it stay unchanged.

One edge case remains. A single drag sample that sweeps more than 180 degrees will be read as the shorter turn the other way. At normal drag rates this is far more than one event's movement, and the old code did not handle it either. A touch exactly at the centre makes Atan2 get two zeros and return 0, which is harmless because the dead zone skips the update. A touch exactly below the centre can give +180 or -180 depending on the sign of the zero, and DeltaAngle treats those as the same angle.

reset() still sets wheelOldAngle to 0. Under the signed convention that means "straight up", and OnPress overwrites it before any drag uses it, so reset needs no change. resetWheel and doSteeringWidgetRotation work only on wheelAngle, so they do not change. wheelAngleScaledToOne is still -wheelAngle / wheelAngleMax, so callers reading it get the same range and sign convention. A fully clamped wheel still reads exactly 1 or -1.

Several comments become false with this change. The header says a press records "the touch angle" and that the drag adds "the change in angle". The OnPress comment explains the unsigned Vector2.Angle and the side test. The comment in doSteeringCalculations gives the right-side example in unsigned terms. I will rewrite each of them for the signed measurement. I will also add a note on the wheelOldAngle field saying what it holds and in what range, because its meaning changes from "0 to 180 from up" to "-180 to 180, counterclockwise from up".

A test should pin down the crossing cases. It should press 20 degrees left of the top and drag to 30 degrees right, then check that wheelAngleScaledToOne moves by 50 / wheelAngleMax, which is 0.1 for the default 500. It should also press just left of the bottom, drag just right, and check that the value drops by 20 / 500. A same-side drag from 30 to 50 on the right should still move the value by 0.04, as before, so existing expectations built on same-side drags keep holding. A hand-over-hand drag that goes past a full turn should end at exactly 1 or -1.

The wheel centre is still computed once in Start. That is a separate concern and I leave it alone here. The helper reads wheelCenter and TouchPosition just as the old inline expressions did.

@@ -1,6 +1,7 @@
 /*
- * Turns drags on an on-screen wheel widget into a steering value. A press records the touch angle
- * around the widget's screen centre. Each drag adds the change in angle to wheelAngle, limits it
+ * Turns drags on an on-screen wheel widget into a steering value. A press records the signed touch
+ * angle around the widget's screen centre. Each drag adds the shortest signed change in that angle
+ * to wheelAngle, limits it
  * to plus or minus wheelAngleMax, rotates the widget and updates wheelAngleScaledToOne. When not
  * pressed, Update turns the wheel back toward zero. The touch position is read each frame from
  * HUD_CameraScript on "UI Root".
@@ -19,6 +20,8 @@
     private UIWidget uiWidget;
     private Vector3 wheelCenter;
     private float wheelAngle;
+    // Signed touch angle of the previous press or drag sample, measured counterclockwise from
+    // straight up and lying between -180 and 180.
     private float wheelOldAngle;
     private bool isReset;
     public float wheelAngleMax = 500;
@@ -49,9 +52,9 @@
     void OnPress(bool isPressed)
     {
         this.isPressed = isPressed;
-        // Vector2.Angle is unsigned (0 to 180), so doSteeringCalculations uses the touch's side of
-        // the centre to choose the direction.
-        wheelOldAngle = Vector2.Angle(Vector2.up, new Vector3(TouchPosition.x - wheelCenter.x, TouchPosition.y - wheelCenter.y, 0f));
+        // Signed, so the first drag sample can be compared with it anywhere around the centre,
+        // including across the vertical line through it.
+        wheelOldAngle = touchAngle();
         isReset = false;
     }
 
@@ -68,21 +71,16 @@
     {
 		// compute rough angle
 		
-        float curAngle = Vector2.Angle(Vector2.up, new Vector3(TouchPosition.x - wheelCenter.x, TouchPosition.y - wheelCenter.y, 0f));
+        float curAngle = touchAngle();
         // Touches within 10 pixels of the centre add nothing, but wheelOldAngle is still updated
-        // below.
+        // below, so the half-turn flip when a finger passes through the centre is absorbed here.
         if (Vector2.Distance(new Vector2(TouchPosition.x, TouchPosition.y), new Vector2(wheelCenter.x, wheelCenter.y)) > 10f)
         {
-            // On the right side, a growing angle lowers wheelAngle: going from 30 to 50 degrees
-            // subtracts 20.
-            if (TouchPosition.x > wheelCenter.x)
-            {
-                wheelAngle -= (curAngle - wheelOldAngle);
-            }
-            else
-            {
-                wheelAngle += (curAngle - wheelOldAngle);
-            }
+            // Mathf.DeltaAngle gives the shortest signed turn from wheelOldAngle to curAngle, so a
+            // drag that crosses the vertical line through the centre, above or below it, counts in
+            // full. Turning clockwise, for example from -30 to -50, lowers wheelAngle by 20;
+            // going from +170 to -170 across the bottom raises it by 20.
+            wheelAngle += Mathf.DeltaAngle(wheelOldAngle, curAngle);
         }
 		// check angle limit
         if (wheelAngle > wheelAngleMax)
@@ -160,6 +158,18 @@
     }
 
     /// <summary>
+    /// Signed angle in degrees of the touch around wheelCenter, measured counterclockwise from
+    /// straight up: a touch to the left of the centre gives 90, one to the right gives -90 and
+    /// one straight below gives 180 or -180.
+    /// </summary>
+    float touchAngle()
+    {
+        float dx = TouchPosition.x - wheelCenter.x;
+        float dy = TouchPosition.y - wheelCenter.y;
+        return Mathf.Atan2(-dx, dy) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// The body is empty, so every log call does nothing.
     /// </summary>
     void log(string info)
